The home page's render method spells out every navigation button by hand. The ten shortcut cards are seven near-identical lines each, and the six full-width action buttons repeat the same four attributes every time. Adding, reordering or relabelling a shortcut means copying a block and renumbering its sequence numbers by hand, and one slip gives a card the wrong path or clashing numbers. I want each button's shape written once and each shortcut described by its data alone. The page must render exactly the same markup and navigate to the same places as it does now.

The render method builds the whole dashboard by hand with explicit sequence numbers. Two patterns repeat over and over. The shortcut grid holds ten buttons. Each one opens a button element, sets class "quick-card", sets onclick to Go with a path, adds three markup spans for the icon, the title and the subtitle, and closes the element. Only the path and the three strings change between them, yet each card takes seven lines and six unique sequence numbers, 86 through 154 in all. The action buttons are the second pattern. "بدء الحصة / الحضور", the two QR scan buttons, the teacher-absence button, the "more" button and the "ذكاء التعلم" button all open a button, set a class, set the same "margin-top:8px" style, set onclick to Go(path) and add a markup label.

The weakness is practical rather than cosmetic. Adding a shortcut today means copying a block, choosing six fresh sequence numbers that do not collide, and remembering the whitespace separator between cards. The numbering already runs to 189, so inserting a card in the middle of the grid means either renumbering everything after it or leaving the order of numbers out of step with the order of the code. A card with a copied path and a new title would compile and render without complaint. The duplication hides the one thing that differs between cards, which is the data.

My plan has two parts. The ten shortcut cards become a static table of tuples holding the path, the icon, the title and the subtitle, and a QuickCard helper renders one entry. The six action buttons go through an ActionButton helper that takes the class, the path and the label. Both helpers wrap their output in builder.OpenRegion(seq) and CloseRegion. Inside a region the sequence numbers start again at zero in their own namespace, so the helper can use 0 to 5 internally no matter where it is called. The caller passes one outer sequence number per call site. That is the documented way to factor render logic out of a hand-written BuildRenderTree without breaking the rule that sequence numbers identify code positions.

I use regions rather than passing a base offset into the helper, such as seq, seq + 1 and so on. Offsets would work, but they keep the manual-numbering burden and tie each helper's internal layout to gaps left in the caller. With regions, ActionButton(builder, 182, ...) uses exactly one number in the outer space. I keep each call at the number its old block started with (49, 55, 156, 162, 168, 182), so everything around the call sites keeps its existing numbers. The now-unused numbers in between are harmless gaps.

For the grid I loop over the table instead of writing ten QuickCard calls in a row. The separator markup between cards, "\r\n" followed by sixteen spaces, was emitted between cards but not after the last one, and the loop reproduces that by emitting it only when the index is above zero. In the loop the separator keeps sequence 92 and each card's region uses 93. Reusing numbers across loop iterations is normal in Blazor. The set of cards is fixed and always renders in the same order, so the diff matches them by position, just as the existing alert list already does with its reused 178 to 181, and no keys are needed.

I considered a single helper for both kinds of button, since both are buttons with a class and a Go handler. Their contents differ, though. A quick card has three structured spans and no style attribute. An action button has a style and a plain label. Merging them would need optional parameters that obscure both, so I keep two small helpers, each matching one visual element of the page.

The stat tiles are a third, smaller repetition. I leave them alone here, because there are only three, each shows a different field, and the gain is small next to the grid and the buttons.

The markup strings must come out identical. QuickCard builds the three spans with interpolation, so "<span class=\"ico\">" + icon + "</span>", "<strong>" + title + "</strong>" and "<span>" + subtitle + "</span>" give the same text as the literals they replace. For the "/grades" entry today the render emits a button with class "quick-card", onclick Go("/grades"), and the markup pieces "<span class=\"ico\">📊</span>", "<strong>دفتر التنقيط</strong>" and "<span>جدول + بحث</span>". With the table entry ("/grades", "📊", "دفتر التنقيط", "جدول + بحث") the helper emits the same element with the same attribute values and the same three markup pieces. The only difference is a region frame in the render tree, which never reaches the DOM.

These strings go into AddMarkupContent, which means they are inserted as raw markup. That is safe only because every entry is a compile-time constant. I note this on the table so nobody later feeds it a server-provided title. The alert titles, for example, use AddContent for exactly that reason.

Each action button keeps its class exactly: "minevo-btn" for the attendance start, "minevo-btn ghost" for both QR scans and the "more" button, "minevo-btn warn" for the absence button and "minevo-btn soft" for the learning button. For example, the "/learning" button today renders as a button with class "minevo-btn soft", style "margin-top:8px", onclick Go("/learning") and the label "ذكاء التعلم". ActionButton(builder, 182, "minevo-btn soft", "/learning", "ذكاء التعلم") produces those same four values in the same attribute order. The "تبديل القسم" button does not fit the helper, because it has its own inline-flex style, so it stays as it is.

The whitespace markup between action buttons stays in the caller at its original sequence numbers: 54 between the two session-card buttons, and 155, 161 and 167 around the lower group. The text nodes in the DOM are therefore unchanged, and none of the inline layout can shift.

Go still builds every handler, and the helpers call it, so every click is still bound to this component and still triggers a re-render exactly as described on Go. ActionButton and QuickCard are instance methods because they need Go. The table is static readonly because it holds only constants.

The comment on the shortcut grid says each button only navigates through Go and carries no state of its own. That is still true, but I reword it to point at the table as the place where shortcuts are defined.

A render test should pin down the new code. A bUnit-style render of the page in its loaded state should produce ten elements with class "quick-card" in the order attendance, monitoring, grades, journal, students, seating, homework, messages, library, assistant. Each should show the expected icon, title and subtitle text, and clicking the n-th card should navigate to the n-th path. Probably the simplest strong check is to compare the rendered markup of the grid and of the action buttons with a snapshot taken before the change. Any difference there would be a regression, since the intended output is byte-for-byte the same.

@@ -88,6 +88,56 @@
     private EventCallback<MouseEventArgs> Go(string path) =>
         EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo(path));
 
+    /// <summary>
+    /// Shortcut grid entries in display order. Icon, title and subtitle are inserted as markup, so
+    /// they must stay compile-time constants.
+    /// </summary>
+    private static readonly (string Path, string Icon, string Title, string Sub)[] QuickCards =
+    {
+        ("/attendance", "📷", "الحضور", "قائمة القسم"),
+        ("/monitoring", "📋", "المراقبة", "+/− نقاط التلاميذ"),
+        ("/grades", "📊", "دفتر التنقيط", "جدول + بحث"),
+        ("/journal", "📓", "الكراس اليومي", "تعديل الحصص"),
+        ("/students", "👥", "تلاميذي", "قائمة + بحث"),
+        ("/seating", "🪑", "مخطط الجلوس", "ترتيب المقاعد"),
+        ("/homework", "📝", "واجب جديد", "يُشعر الولي"),
+        ("/messages", "💬", "رسالة لولي", "دفتر المراسلات"),
+        ("/library", "📚", "مكتبة الدروس", "اقرأ PDF · أرسل للقسم"),
+        ("/assistant", "✨", "المساعد", "مسودة ملاحظة"),
+    };
+
+    /// <summary>
+    /// Renders one full-width action button with the shared top margin. The region gives the
+    /// button its own sequence space, so the caller spends a single sequence number per call site.
+    /// </summary>
+    private void ActionButton(RenderTreeBuilder builder, int seq, string cls, string path, string label)
+    {
+        builder.OpenRegion(seq);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cls);
+        builder.AddAttribute(2, "style", "margin-top:8px");
+        builder.AddAttribute(3, "onclick", Go(path));
+        builder.AddMarkupContent(4, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one shortcut card from the table, inside its own region like ActionButton.
+    /// </summary>
+    private void QuickCard(RenderTreeBuilder builder, int seq, (string Path, string Icon, string Title, string Sub) card)
+    {
+        builder.OpenRegion(seq);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "quick-card");
+        builder.AddAttribute(2, "onclick", Go(card.Path));
+        builder.AddMarkupContent(3, $"<span class=\"ico\">{card.Icon}</span>");
+        builder.AddMarkupContent(4, $"<strong>{card.Title}</strong>");
+        builder.AddMarkupContent(5, $"<span>{card.Sub}</span>");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returns before any other markup is built, so none of the counters or the class name are
@@ -178,19 +228,9 @@
             builder.AddContent(48, _current.EndsAt.ToString("HH:mm"));
             builder.CloseElement();
         }
-        builder.OpenElement(49, "button");
-        builder.AddAttribute(50, "class", "minevo-btn");
-        builder.AddAttribute(51, "style", "margin-top:8px");
-        builder.AddAttribute(52, "onclick", Go("/attendance"));
-        builder.AddMarkupContent(53, "بدء الحصة / الحضور");
-        builder.CloseElement();
+        ActionButton(builder, 49, "minevo-btn", "/attendance", "بدء الحصة / الحضور");
         builder.AddMarkupContent(54, "\r\n            ");
-        builder.OpenElement(55, "button");
-        builder.AddAttribute(56, "class", "minevo-btn ghost");
-        builder.AddAttribute(57, "style", "margin-top:8px");
-        builder.AddAttribute(58, "onclick", Go("/attendance/scan"));
-        builder.AddMarkupContent(59, "مسح QR القسم كاملاً");
-        builder.CloseElement();
+        ActionButton(builder, 55, "minevo-btn ghost", "/attendance/scan", "مسح QR القسم كاملاً");
         builder.CloseElement();
 
         // شريط الإحصاء
@@ -229,122 +269,24 @@
         builder.OpenElement(81, "div");
         builder.AddAttribute(82, "class", "minevo-card");
         builder.AddMarkupContent(83, "<h2>اختصارات</h2>\r\n            ");
-        // Fixed grid of shortcut buttons. Each one only navigates through Go and carries no state
-        // of its own.
+        // Fixed grid of shortcut buttons defined by QuickCards. Each one only navigates through Go
+        // and carries no state of its own. The order never changes, so rows are matched by position.
         builder.OpenElement(84, "div");
         builder.AddAttribute(85, "class", "quick-grid");
-
-        builder.OpenElement(86, "button");
-        builder.AddAttribute(87, "class", "quick-card");
-        builder.AddAttribute(88, "onclick", Go("/attendance"));
-        builder.AddMarkupContent(89, "<span class=\"ico\">📷</span>");
-        builder.AddMarkupContent(90, "<strong>الحضور</strong>");
-        builder.AddMarkupContent(91, "<span>قائمة القسم</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(92, "\r\n                ");
-
-        builder.OpenElement(93, "button");
-        builder.AddAttribute(94, "class", "quick-card");
-        builder.AddAttribute(95, "onclick", Go("/monitoring"));
-        builder.AddMarkupContent(96, "<span class=\"ico\">📋</span>");
-        builder.AddMarkupContent(97, "<strong>المراقبة</strong>");
-        builder.AddMarkupContent(98, "<span>+/− نقاط التلاميذ</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(99, "\r\n                ");
-
-        builder.OpenElement(100, "button");
-        builder.AddAttribute(101, "class", "quick-card");
-        builder.AddAttribute(102, "onclick", Go("/grades"));
-        builder.AddMarkupContent(103, "<span class=\"ico\">📊</span>");
-        builder.AddMarkupContent(104, "<strong>دفتر التنقيط</strong>");
-        builder.AddMarkupContent(105, "<span>جدول + بحث</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(106, "\r\n                ");
-
-        builder.OpenElement(107, "button");
-        builder.AddAttribute(108, "class", "quick-card");
-        builder.AddAttribute(109, "onclick", Go("/journal"));
-        builder.AddMarkupContent(110, "<span class=\"ico\">📓</span>");
-        builder.AddMarkupContent(111, "<strong>الكراس اليومي</strong>");
-        builder.AddMarkupContent(112, "<span>تعديل الحصص</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(113, "\r\n                ");
-
-        builder.OpenElement(114, "button");
-        builder.AddAttribute(115, "class", "quick-card");
-        builder.AddAttribute(116, "onclick", Go("/students"));
-        builder.AddMarkupContent(117, "<span class=\"ico\">👥</span>");
-        builder.AddMarkupContent(118, "<strong>تلاميذي</strong>");
-        builder.AddMarkupContent(119, "<span>قائمة + بحث</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(120, "\r\n                ");
-
-        builder.OpenElement(121, "button");
-        builder.AddAttribute(122, "class", "quick-card");
-        builder.AddAttribute(123, "onclick", Go("/seating"));
-        builder.AddMarkupContent(124, "<span class=\"ico\">🪑</span>");
-        builder.AddMarkupContent(125, "<strong>مخطط الجلوس</strong>");
-        builder.AddMarkupContent(126, "<span>ترتيب المقاعد</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(127, "\r\n                ");
-
-        builder.OpenElement(128, "button");
-        builder.AddAttribute(129, "class", "quick-card");
-        builder.AddAttribute(130, "onclick", Go("/homework"));
-        builder.AddMarkupContent(131, "<span class=\"ico\">📝</span>");
-        builder.AddMarkupContent(132, "<strong>واجب جديد</strong>");
-        builder.AddMarkupContent(133, "<span>يُشعر الولي</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(134, "\r\n                ");
-
-        builder.OpenElement(135, "button");
-        builder.AddAttribute(136, "class", "quick-card");
-        builder.AddAttribute(137, "onclick", Go("/messages"));
-        builder.AddMarkupContent(138, "<span class=\"ico\">💬</span>");
-        builder.AddMarkupContent(139, "<strong>رسالة لولي</strong>");
-        builder.AddMarkupContent(140, "<span>دفتر المراسلات</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(141, "\r\n                ");
-
-        builder.OpenElement(142, "button");
-        builder.AddAttribute(143, "class", "quick-card");
-        builder.AddAttribute(144, "onclick", Go("/library"));
-        builder.AddMarkupContent(145, "<span class=\"ico\">📚</span>");
-        builder.AddMarkupContent(146, "<strong>مكتبة الدروس</strong>");
-        builder.AddMarkupContent(147, "<span>اقرأ PDF · أرسل للقسم</span>");
-        builder.CloseElement();
-        builder.AddMarkupContent(148, "\r\n                ");
-
-        builder.OpenElement(149, "button");
-        builder.AddAttribute(150, "class", "quick-card");
-        builder.AddAttribute(151, "onclick", Go("/assistant"));
-        builder.AddMarkupContent(152, "<span class=\"ico\">✨</span>");
-        builder.AddMarkupContent(153, "<strong>المساعد</strong>");
-        builder.AddMarkupContent(154, "<span>مسودة ملاحظة</span>");
-        builder.CloseElement();
+        for (var i = 0; i < QuickCards.Length; i++)
+        {
+            if (i > 0)
+                builder.AddMarkupContent(92, "\r\n                ");
+            QuickCard(builder, 93, QuickCards[i]);
+        }
         builder.CloseElement();
 
         builder.AddMarkupContent(155, "\r\n            ");
-        builder.OpenElement(156, "button");
-        builder.AddAttribute(157, "class", "minevo-btn ghost");
-        builder.AddAttribute(158, "style", "margin-top:8px");
-        builder.AddAttribute(159, "onclick", Go("/attendance/scan"));
-        builder.AddMarkupContent(160, "مسح QR القسم");
-        builder.CloseElement();
+        ActionButton(builder, 156, "minevo-btn ghost", "/attendance/scan", "مسح QR القسم");
         builder.AddMarkupContent(161, "\r\n            ");
-        builder.OpenElement(162, "button");
-        builder.AddAttribute(163, "class", "minevo-btn warn");
-        builder.AddAttribute(164, "style", "margin-top:8px");
-        builder.AddAttribute(165, "onclick", Go("/absence"));
-        builder.AddMarkupContent(166, "المعلم غائب اليوم");
-        builder.CloseElement();
+        ActionButton(builder, 162, "minevo-btn warn", "/absence", "المعلم غائب اليوم");
         builder.AddMarkupContent(167, "\r\n            ");
-        builder.OpenElement(168, "button");
-        builder.AddAttribute(169, "class", "minevo-btn ghost");
-        builder.AddAttribute(170, "style", "margin-top:8px");
-        builder.AddAttribute(171, "onclick", Go("/more"));
-        builder.AddMarkupContent(172, "المزيد: لقاءات · نشاط AI · إعدادات");
-        builder.CloseElement();
+        ActionButton(builder, 168, "minevo-btn ghost", "/more", "المزيد: لقاءات · نشاط AI · إعدادات");
         builder.CloseElement();
 
         // آخر التنبيهات
@@ -373,12 +315,7 @@
                 builder.CloseElement();
             }
         }
-        builder.OpenElement(182, "button");
-        builder.AddAttribute(183, "class", "minevo-btn soft");
-        builder.AddAttribute(184, "style", "margin-top:8px");
-        builder.AddAttribute(185, "onclick", Go("/learning"));
-        builder.AddMarkupContent(186, "ذكاء التعلم");
-        builder.CloseElement();
+        ActionButton(builder, 182, "minevo-btn soft", "/learning", "ذكاء التعلم");
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(_msg))
